Reusing a shared array after clearing it hands the next mappable slots that still hold the previous acquisition's values. Callers should be able to ask for the items to be reset to defaults when clearing, without reallocating. A plain clear must keep behaving as today.

Clear only sets _nextAvailableOffset back to 0. Its own comment says that item values are kept and that the next Map hands out slots which earlier mappables still reference. A mappable that fills only part of its new range therefore leaves old values in the rest, and a reader cannot tell them from fresh data. The only way to blank slate at the moment is Resize, which, as the header comment says, replaces the array. That means a new allocation, and earlier mappables end up on a different array from the owner.

I want the reset to be something the caller asks for, so I add a Clear overload taking a bool and leave the parameterless one alone. Zeroing on every Clear would cost time on large arrays and would change what earlier mappables read after a call that promises to keep values. The overload uses Array.Clear on the existing array and then calls Clear(), so the mapping restart stays in one place. With false it does exactly what Clear() does.

Take an int array of 4 items, fully mapped, holding 7, 8, 9, 10. After Clear() a mappable asking for 2 items receives slots that still hold 7 and 8. After Clear(true) the same request receives 0 and 0. Now suppose Clear() runs first, 2 slots are mapped again, and then Clear(true) is called. Resetting only the mapped part would leave 9 and 10 behind, so the whole length is reset regardless of the offset.

An instance that has never been resized has no array, so the reset is skipped and the call only restarts the mapping. Earlier mappables share the same array and will see the defaults too; the summary has to say so. The header comment also needs to mention the option. Tests should pin down both flag values, the slots beyond the mapped count, the call before any Resize, and that the array instance stays the same.

@@ -3,7 +3,7 @@
  * of items, receives the array plus the IndexRange it may use, and the next free offset advances.
  * Copy methods read the mapped area out by single ranges or by collections of ranges, and CopyFrom
  * writes only inside it. Clear and Resize both restart the mapping, but only Resize replaces the
- * array.
+ * array. On request, Clear also resets the items to their default value, in the same array.
  */
 using System;
 using System.Linq;
@@ -56,6 +56,23 @@
             // Item values are kept; only the mapping restarts at 0, so the next Map hands out
             // slots that earlier mappables still reference.
             _nextAvailableOffset = 0;
+        }
+
+        /// <summary>
+        /// Restarts the mapping like Clear() and, when resetItems is true, also sets every item of
+        /// the array to its default value. The array itself is kept, so earlier mappables that
+        /// still reference it read the default values too.
+        /// </summary>
+        public void Clear(bool resetItems)
+        {
+            // The whole array is reset, not only the mapped part: an earlier Clear() may have left
+            // values beyond the current mapped count. Before the first Resize there is no array.
+            if (resetItems && _items != null)
+            {
+                Array.Clear(_items, 0, _items.Length);
+            }
+
+            Clear();
         }
 
         public void Resize(int capacity)
